Arrays of arrays cannot cross between LabVIEW and .NET in either direction. Reading one with no requested type fails with "LabVIEW type code 0x40 is not converted". Writing one fails the same way as soon as the outer array has elements. Jagged .NET arrays with null rows cannot be written at all. A requested or supplied array of the wrong rank is not reported clearly. Reading may even return an array of a different rank than the one asked for. Nested arrays should convert both ways at any depth. Null rows should become empty LabVIEW arrays, and rank mismatches should raise a clear DNError.

The array conversion already recurses. ToArray calls ConvertToObject for each element. FromArray calls ConvertToLVType for each element, and ElementSize gives arrayCode a pointer-sized slot. So the element loops can handle handles to inner arrays. What blocks nested arrays is DefaultType. It has no arrayCode case, and the comment in ToArray says outright that it throws for an array of arrays.

On the read side, ToArray calls DefaultType(elemTd) when no elementType is passed, and that throws for an inner array. Suppose a caller does pass something like Int32[][]. ConvertToObject then hands ToArray the element type Int32[]. With one dimension and count above zero, the bulk-path test still evaluates elementType == DefaultType(elemTd), and that throws too. In practice a one-dimensional array of arrays is only readable when it is empty and a type was given.

The write side has the same problem. In FromArray, once arr.Length is non-zero, the condition calls DefaultType(td->elementType) whenever arr.Rank is 1, and that throws for an inner array. The loop that would work is never reached.

The first piece of the fix is to give DefaultType a real answer for arrayCode. It should be an array type built from the default type of the element descriptor, with td->numDims dimensions. This recurses naturally, so an array of arrays of doubles defaults to Double[][].

One detail matters here. Type.MakeArrayType(1) gives the T[*] type. Array.CreateInstance with a single length gives the vector T[]. If DefaultType reported T[*], the outer Array.CreateInstance would build a T[*][] array, and SetValue with the T[] values that the inner ToArray returns would fail. So I use a small helper that calls MakeArrayType() for one dimension and MakeArrayType(numDims) otherwise.

Once DefaultType stops throwing for arrays, both bulk paths could be taken for nested elements. ToArray would call CopyToPrimativeArray with an element type of Int32[]. FromArray would call CopyFromPrimativeArray with a jagged array. Those helpers probably only know flat primitive layouts, and I would rather not depend on how they treat array types. So both conditions gain an explicit check that the element descriptor is not arrayCode. Nested arrays then always go through the per-element loop, which reads or writes one handle per slot. ElementSize already sizes those slots as IntPtr.Size.

The second piece is null. LabVIEW has no null array; an empty handle or a handle with zero sizes is its "nothing". Jagged .NET arrays commonly have null rows. Today ConvertToLVType casts obj and FromArray then reads arr.Length, which throws NullReferenceException. I restructure the start of FromArray to collect the lengths into an int array and a total element count first. A null arr leaves every length at 0 and the total at 0. The byte count, the dimension sizes written into the handle and the loops all use those values instead of calling arr directly. The early return on total == 0 short-circuits before arr is touched, so the null case simply writes a handle of numDims zero sizes. The same rule applies to a top-level null array passed to ConvertToLVType. A caller will notice that, because it used to throw and now writes an empty array.

The third piece is rank. When writing, an arr whose rank is below td->numDims fails inside GetLength with an IndexOutOfRangeException. A higher rank gets through the sizing and then fails in GetValue, because the index array has the wrong length. Neither message says what is wrong, and with nesting it is even less clear which level failed. FromArray now checks arr.Rank against td->numDims up front. On a mismatch it throws a DNError whose message gives both numbers. Because FromArray is reached again at every nesting level through ConvertToLVType, one check covers them all.

On the read side, the arrayCode case of ConvertToObject gets the matching check. If the requested type is an array type whose GetArrayRank differs from td->numDims, it throws the same kind of DNError. Without this, asking for Int32[] when LabVIEW holds two dimensions quietly returns an Int32[,]. Inside a nested array, that wrong-rank value would hit SetValue on the outer array and fail with an InvalidCastException. This is the other change a caller notices: a mismatched requested rank used to return the array at LabVIEW's rank, and now it raises an error. Types that are not arrays, such as Object, skip the check and keep getting the default. typeof(Array) is also not IsArray, so it keeps its present behaviour as well.

For the new error I add a helper beside UnsupportedType that builds a DNError. No rank-specific error code appears in these lines, so I reuse DNConstants.kDNErrUnsupportedType. A shape that cannot be mapped is a kind of unsupported type, and the message text says which ranks disagreed. I considered letting ToArray validate requested element types one level down instead. Putting the check at the arrayCode entry point is simpler, because every nested level enters through it anyway.

Here is a read example. Take a one-dimensional LabVIEW array of two elements, each a one-dimensional array of iL, read with no type. Today ToArray calls DefaultType on the inner descriptor and throws "LabVIEW type code 0x40 is not converted". With the change, DefaultType gives Int32[] and the bulk path is skipped for the nested element. Array.CreateInstance builds an Int32[][] of length 2. Each slot is read through ConvertToObject with elementType Int32[], and that passes the rank check with 1 against 1. ToArray then runs with element type Int32 and can use the primitive bulk copy for the inner data.

Here is a write example. Take new int[][] { new[] { 1, 2, 3 }, null } against the same descriptor on a 64-bit process. Today the size is 4 + 2 * 8 = 20 bytes and the dimension size 2 is written. Then the condition calls DefaultType on the arrayCode element and throws. With the change, the same 20-byte handle is made, the bulk copy is skipped, the 16 element bytes are zeroed and each row goes through ConvertToLVType. The first row becomes a new handle of 4 + 3 * 4 = 16 bytes. The null row becomes a new 4-byte handle holding a size of 0.

Some behaviour outside arrays stays as it is. The path code still has no case in ConvertToLVType. DefaultType still throws for codes it lacks. The rules for Char, Decimal and enums apply to inner elements exactly as before, because the requested type is passed down level by level. Zeroing slots before the per-element writes still means inner handles are always newly allocated. The comments that become false are rewritten: the DefaultType summary, the ToArray bulk-path note, and the ConvertToObject and ConvertToLVType summaries now describe arrays, null and the rank error.

Tests should pin down a few things. A jagged Int32[][] should round-trip with rows of different lengths. An Int32[,][] should round-trip, with the outer two dimensions and inner vectors. A null row should read back as an empty Int32[]. An empty outer array of arrays should read back as Int32[][] of length 0 with no type given. Writing an int[] against a two-dimensional descriptor should throw the rank DNError, not an IndexOutOfRangeException. Reading with a requested Int32[] against a two-dimensional descriptor should also throw. Finally, flat Double[] reads and writes should still use the bulk copies.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// Reads one value at pLvData as described by td. When type is given, it picks Char,
-        /// Decimal or an enum over the default type; null means the default.
+        /// Decimal or an enum over the default type; null means the default. For an array, a
+        /// requested array type must have td->numDims dimensions, and nested arrays follow the
+        /// same rule at each level.
         /// </summary>
         unsafe public Object ConvertToObject(void* pLvData, IlvTypeDescriptor* td, Type type)
         {
@@ -49,7 +51,11 @@
                     // reads as an empty string.
                     return (str == null) ? "" : Encoding.UTF8.GetString((*str)->str, (*str)->cnt);
                 case pathCode: return FromPathCode(*(PathRef**)pLvData);
-                case arrayCode: return ToArray(*(Int32***)pLvData, td, (type != null) ? type.GetElementType() : null);
+                case arrayCode:
+                    // Every nesting level comes through here, so one check covers them all.
+                    if (type != null && type.IsArray && type.GetArrayRank() != td->numDims)
+                        throw RankMismatch(type.GetArrayRank(), td);
+                    return ToArray(*(Int32***)pLvData, td, (type != null) ? type.GetElementType() : null);
                 // The 64-bit value is a GC handle made by ObjectId; zero gives null.
                 case refNumCode: return new ObjectId(*(Int64*)pLvData).Target;
                 default: throw UnsupportedType(td);
@@ -64,7 +70,8 @@
         /// Writes obj in the layout given by td. Convert.To* throws OverflowException when the
         /// value does not fit (300 for iB, for example), and throws FormatException or
         /// InvalidCastException when it cannot convert. The path code has no case and throws
-        /// UnsupportedType.
+        /// UnsupportedType. A null array, at any level of nesting, is written as an empty array,
+        /// and an array whose rank differs from td->numDims throws RankMismatch.
         /// </summary>
         unsafe public void ConvertToLVType(Object obj, void* pLvData, IlvTypeDescriptor* td)
         {
@@ -110,9 +117,10 @@
             byte* elems = (handle == null) ? null : (byte*)(*handle + td->numDims);
             if (elementType == null)
                 elementType = DefaultType(elemTd);
-            // The bulk path is only for one dimension whose elements use the default .NET type.
-            // DefaultType(elemTd) throws for codes it lacks, such as an array of arrays.
-            if (td->numDims == 1 && count > 0 && elementType == DefaultType(elemTd))
+            // The bulk path is only for one dimension whose elements use the default .NET type
+            // and are not arrays themselves; nested arrays are read one handle at a time below.
+            // DefaultType(elemTd) still throws for codes it lacks.
+            if (td->numDims == 1 && count > 0 && elemTd->typeCode != arrayCode && elementType == DefaultType(elemTd))
             {
                 Array primitives = CopyToPrimativeArray(elems, elementType, bounds);
                 if (primitives != null && primitives.GetType().GetElementType() == elementType)
@@ -131,11 +139,23 @@
             return arr;
         }
 
+        // LabVIEW has no null array, so a null arr (such as a missing row of a jagged array) is
+        // written as an array whose sizes are all 0.
         unsafe private void FromArray(Array arr, Int32*** pHandle, IlvTypeDescriptor* td)
         {
             int size = ElementSize(td->elementType);
+            int[] lengths = new int[td->numDims];
+            int total = 0;
+            if (arr != null)
+            {
+                if (arr.Rank != td->numDims)
+                    throw RankMismatch(arr.Rank, td);
+                total = arr.Length;
+                for (int i = 0; i < td->numDims; i++)
+                    lengths[i] = arr.GetLength(i);
+            }
             // Example: one dimension of 5 doubles needs 4 + 5 * 8 = 44 bytes.
-            uint bytes = (uint)(td->numDims * sizeof(Int32) + arr.Length * size);
+            uint bytes = (uint)(td->numDims * sizeof(Int32) + total * size);
             if (*pHandle == null)
                 *pHandle = (Int32**)Module1.DSNewHandle(bytes);
             else
@@ -145,17 +165,20 @@
             {
                 bounds[i] = new ArrayBounds();
                 // The sizes are written only after the handle has its final size.
-                bounds[i].numElems = (**pHandle)[i] = arr.GetLength(i);
+                bounds[i].numElems = (**pHandle)[i] = lengths[i];
             }
             byte* elems = (byte*)(**pHandle + td->numDims);
-            if (arr.Length == 0 || (arr.Rank == 1 && arr.GetType().GetElementType() == DefaultType(td->elementType) && CopyFromPrimativeArray(arr, elems)))
+            // total == 0 covers a null arr before it is touched. Nested arrays never take the bulk
+            // copy; each element is its own handle.
+            bool nested = td->elementType->typeCode == arrayCode;
+            if (total == 0 || (!nested && arr.Rank == 1 && arr.GetType().GetElementType() == DefaultType(td->elementType) && CopyFromPrimativeArray(arr, elems)))
                 return;
             // Slots are zeroed so nested handles start null, and FromArray then allocates a new
             // one instead of resizing whatever bytes were there.
-            for (int i = 0; i < arr.Length * size; i++)
+            for (int i = 0; i < total * size; i++)
                 elems[i] = 0;
             int[] indices = new int[td->numDims];
-            for (int i = 0; i < arr.Length; i++)
+            for (int i = 0; i < total; i++)
             {
                 ConvertToLVType(arr.GetValue(indices), elems + i * size, td->elementType);
                 IncIndices(indices, td->numDims, td->numDims - 1, bounds, false);
@@ -163,7 +186,9 @@
         }
 
         /// <summary>
-        /// .NET type used when no type is requested. The array code has no case and throws.
+        /// .NET type used when no type is requested. An array maps to an array of its element's
+        /// default type with td->numDims dimensions, so an array of arrays of doubles gives
+        /// Double[][].
         /// </summary>
         unsafe private static Type DefaultType(IlvTypeDescriptor* td)
         {
@@ -182,6 +207,7 @@
                 case boolCode: return typeof(Boolean);
                 case stringCode: case pathCode: return typeof(String);
                 case refNumCode: return typeof(Object);
+                case arrayCode: return MakeLVArrayType(DefaultType(td->elementType), td->numDims);
                 default: throw UnsupportedType(td);
             }
         }
@@ -207,5 +233,17 @@
         {
             return new DNError(DNConstants.kDNErrUnsupportedType, "LabVIEW type code 0x" + td->typeCode.ToString("X2") + " is not converted");
         }
+
+        // MakeArrayType(1) gives the T[*] type, but Array.CreateInstance with one length makes
+        // the vector T[], so one dimension uses the vector form to match what ToArray returns.
+        private static Type MakeLVArrayType(Type elementType, int numDims)
+        {
+            return (numDims == 1) ? elementType.MakeArrayType() : elementType.MakeArrayType(numDims);
+        }
+
+        unsafe private static DNError RankMismatch(int rank, IlvTypeDescriptor* td)
+        {
+            return new DNError(DNConstants.kDNErrUnsupportedType, "A .NET array of rank " + rank + " does not match a LabVIEW array of " + td->numDims + " dimensions");
+        }
     } // LVConvert
 }
